When an object cannot be picked up for moving, or attribute text unexpectedly moves apart from its footprint, nothing records why. The check gives a bare yes or no, and several quite different situations share the same answer, including a target that does not exist. Please make each decision explainable at run time: which target was judged, what kind of item it is, whether it was allowed, the specific rule that decided it, and the command type where the select filter was consulted. This must be off by default, cheap while off, and must not alter any decision.

IsCanNavigate answers with a plain bool, and that bool is all that survives of the decision. A refusal can mean a pad stack inside a footprint, a child of some other parent that is not a cutout, a footprint child outside editable mode, or a TargetID for which GetData returned null. An acceptance is just as ambiguous, since a parentless object, a cutout and a piece of attribute text all come back as true. Anyone asking why an object will not move has to step through the nesting with a debugger.

The least obvious case is attribute text outside editable footprint mode. The filter test is inverted there: the text may move alone only when CanSelect rejects the parent footprint for the current command type. When CanSelect accepts the footprint, control drops out of the block and reaches the same return false that serves every other footprint child. So the one refusal that depends on configuration is indistinguishable from the one that depends only on item type, and this is the spot where a diagnostic helps most.

I want a reason attached at each exit, because that is the only point where the rule is known for certain. Tracing once around the whole method would give the answer without the cause, and working the cause out again afterwards would duplicate the conditions and could drift from them. A small helper that takes the decision and the reason, writes the trace and hands the decision back lets each return stay a single statement. To separate the two footprint refusals, the attribute text block gets its own return false, with the same outcome as the shared one it reaches today.

For output I choose TraceSource from System.Diagnostics over Debug.WriteLine. A source created with only a name has its switch at Off, so it stays silent until someone raises it to Verbose, and it is not tied to a debug build. That matters because the navigater is handed to ExecuteOneStrokeRouteNavigation for the repeated move mode, and that navigation probably asks about many targets in one gesture. Unconditional output could bury the useful line and slow the interaction. The source carries the class name, so it can be enabled without turning on anything else.

The cost while off should be a switch check and little more. The helper tests ShouldTrace before it reads TargetID for the message or formats anything, and the reasons are constant strings. ItemType and the command type are passed as object, which probably boxes an enum value on each call; I accept that, since the alternative is repeating the guard at every exit. The command type is read into a local once, so the value in the trace is exactly the one CanSelect was given.

Take target 12, attribute text on a footprint, outside editable mode, with a filter that rejects the footprint. Today the method returns true and leaves no trace. With the source at Verbose it still returns true and writes a message that begins "Move allowed: target=12 item=AttributeText", followed by the command type and the reason "parent footprint is rejected by the select filter". If the filter accepts the footprint, the result is false both before and after, and the reason becomes "parent footprint is selectable itself".

A second example is target 40 when GetData returns null. The loop body never runs and the method returns false, which today looks exactly like a forbidden move. The result stays false, but the trace says "Move refused: target=40 item=none command=- reason=target not found". There is no object to take an item type from, so the helper has to accept null there, and the dash shows that no command type was involved in that decision.

The conditions and their order stay as they are, and the signature of IsCanNavigate and the Instance accessor do not change, so code that passes CustomMoveObjectNavigater.Instance() along compiles and behaves as before. One small difference is that ItemType is now also read for an object without a parent, where until now only ParentData is examined. That should be a plain property read, though it is worth confirming. The file's header should also say that the trace exists and which source name enables it, because a silent diagnostic is easily forgotten.

A test should pin the boolean for every exit with the source off and again at Verbose, to prove that tracing never influences the answer. With a listener attached it should check that each call writes exactly one message, that the two attribute text outcomes carry the command type, and that the three refusals outside editable mode and for a missing target have different reasons. It should also check that nothing reaches the listener at the default level.

@@ -4,7 +4,10 @@
  * footprint mode, a footprint child passes only when it is attribute text whose footprint the
  * select filter would not allow for the current command type. Inside that mode, every footprint
  * child except a pad stack passes. Children of other parents pass only when they are cutouts.
+ * Every decision can be traced with its reason: set the trace source "CustomMoveObjectNavigater"
+ * to Verbose. It is off by default.
  */
+using System.Diagnostics;
 using Renrano.Data.PCB;
 using Renrano.Data.Serialize.Config;
 using Renrano.Interface.Manager;
@@ -13,6 +16,9 @@
 {
     public class CustomMoveObjectNavigater : AbstractCustomNavigater
     {
+        // Without configuration the switch of a TraceSource is Off, so nothing is written.
+        static readonly TraceSource traceSource = new TraceSource("CustomMoveObjectNavigater");
+
         static CustomMoveObjectNavigater instance;
         private CustomMoveObjectNavigater()
         {
@@ -23,6 +29,24 @@
             if (instance == null)
                 instance = new CustomMoveObjectNavigater();
             return instance;
+        }
+
+        // Writes the decision and its reason to the trace source and returns the decision unchanged.
+        // itemType is null when the target does not exist; commandType is given only when the
+        // select filter was consulted.
+        private static bool TraceDecision(NavigationObject navigationProperty, object itemType, bool isCanNavigate, string reason, object commandType = null)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Move {0}: target={1} item={2} command={3} reason={4}",
+                    isCanNavigate ? "allowed" : "refused",
+                    navigationProperty.TargetID,
+                    itemType ?? "none",
+                    commandType ?? "-",
+                    reason);
+            }
+            return isCanNavigate;
         }
 
         public override bool IsCanNavigate(IPCBDataCore window, NavigationObject navigationProperty)
@@ -44,32 +68,34 @@
                                 // exactly when CanSelect rejects its parent footprint for the
                                 // current command type; when the footprint itself is selectable,
                                 // the text is refused.
-                                if (!AbstractConfig.PCBSelectFilterConfig.CanSelect(window, window.CommandManager.CurrentType, targetObj.ParentData))
+                                var commandType = window.CommandManager.CurrentType;
+                                if (!AbstractConfig.PCBSelectFilterConfig.CanSelect(window, commandType, targetObj.ParentData))
                                 {
-                                    return true;
+                                    return TraceDecision(navigationProperty, targetObj.ItemType, true, "parent footprint is rejected by the select filter", commandType);
                                 }
+                                return TraceDecision(navigationProperty, targetObj.ItemType, false, "parent footprint is selectable itself", commandType);
                             }
-                            return false;
+                            return TraceDecision(navigationProperty, targetObj.ItemType, false, "footprint child is not attribute text");
                         }
                         else
                         {
                             // パックの中にいるパッドスタックは不可
                             if (targetObj.ItemType == Type.PCBItemType.PadStack)
                             {
-                                return false;
+                                return TraceDecision(navigationProperty, targetObj.ItemType, false, "pad stack inside a footprint");
                             }
                         }
-                        return true;
+                        return TraceDecision(navigationProperty, targetObj.ItemType, true, "footprint child in editable footprint mode");
                     }
                     else if (targetObj.ItemType == Type.PCBItemType.Cutout)
                     {
-                        return true;
+                        return TraceDecision(navigationProperty, targetObj.ItemType, true, "cutout of a non-footprint parent");
                     }
-                    return false;
+                    return TraceDecision(navigationProperty, targetObj.ItemType, false, "child of a non-footprint parent");
                 }
-                return true;
+                return TraceDecision(navigationProperty, targetObj.ItemType, true, "no parent");
             }
-            return false;
+            return TraceDecision(navigationProperty, null, false, "target not found");
         }
     }
 }
